The two-argument SendAdShow has an empty body, so the revive and settlement reward ads are never reported as shown to the Android side or to AdvertManager. These ad shows should be recorded and sent like every other ad show.

Today there are two SendAdShow overloads. The three-argument one records the ad in AdvertManager through SetData and then calls the Java SendAdShow with ad_type, ad_position_type and ad_position. The two-argument one has an empty body. The revive screens and the settlement screen use the short form, for example SendAdShow("jilishipin", "zhandoufuhuo") and SendAdShow("jilishipin", "jiesuanjiangli"), so their ad shows are lost. AdvertManager also keeps whatever SetData last stored. Its success event is probably built from that stored data, so after a revive ad it would likely report the previous ad's placement.

The Java SendAdShow takes exactly three strings, so the short form has to supply a position type. The values the short-form callers pass, "zhandoufuhuo" and "jiesuanjiangli", look like categories of the same kind as the three-argument callers' middle argument, such as "jianglifanbei" or "shangchengjiemian". I reuse ad_position for both the position type and the position, and route the call through the three-argument overload. That way the AdvertManager bookkeeping and the Java call stay in one place. I could add a third parameter to the short form, but that would clash with the existing overload, and all those call sites would have to change. I leave SendAdClick empty. No Java counterpart is called for it anywhere, and inventing one would assume a plugin method that may not exist.

After the change, SendAdShow("jilishipin", "zhandoufuhuo") calls SetData("jilishipin", "zhandoufuhuo", "zhandoufuhuo") and, on Android, the Java SendAdShow with those same three values. Before, the same call did nothing at all. Off Android, JavaAD is null, so only the SetData part runs, as it already does for the three-argument form. A caller would notice that AdvertManager now holds revive and settlement data, so later success events from it refer to these ads.

The file header says both short overloads have empty bodies. That is no longer true for SendAdShow, so I correct the header. A test should check that the two-argument form leaves AdvertManager holding the type and the position twice, and that it does not throw when JavaAD is null.

@@ -4,7 +4,9 @@
  * the component in Instance. On Android only, it fetches the plugin's static Instance into JavaAD.
  * Each Send method then forwards its int and string arguments unchanged, in declared order, to the
  * Java method of the same name. Elsewhere JavaAD stays null and the calls do nothing. The
- * two-argument SendAdShow and SendAdClick have empty bodies and send nothing.
+ * two-argument SendAdShow reuses ad_position as the position type and goes through the
+ * three-argument SendAdShow, so it is recorded and sent like any other ad show. The
+ * two-argument SendAdClick has an empty body and sends nothing.
  */
 using UnityEngine;
 
@@ -53,6 +55,9 @@
 
     public void SendAdShow(string ad_type, string ad_position)
     {
+        // Callers of this form pass a single placement value; it serves as both the position
+        // type and the position, so the Java side still receives three arguments.
+        SendAdShow(ad_type, ad_position, ad_position);
         
     }
 
